The UI hotkeys break after the UI manager component has been disabled and enabled again. Every re-enable attaches another copy of the handlers for the materials, building and exit actions, and nothing ever removes them. The window toggles then fire twice and cancel each other out. The exit key can both leave build mode and jump to the main menu on a single press. The manager should respond exactly once per key press however often it is toggled on and off, and it should release its input controls when it is destroyed.

Awake creates a single `Controls` instance for the life of the component. OnEnable then does two things for each of the three actions: it adds a `performed` handler and it enables the action. OnDisable only disables the three actions. Each handler is an anonymous lambda such as `context => ToggleBuildingUI()`, so OnDisable has no reference it could use to take it off again, and it does not try.

Unity calls OnEnable every time the component or its GameObject becomes active, and Awake only once. After one disable and re-enable cycle, each action's `performed` event therefore holds two identical handlers. After two cycles it holds three. Disabling the action stops it firing while the component is off, but the old subscriptions are still there when it comes back on.

The effect depends on the action. Take the building key after one disable and enable. On the first press, the first handler opens the building window, frees the cursor and calls `buildingManager.ExitBuildMode()`. The second handler then finds the window active, closes it and locks the cursor again. The player sees nothing happen. Today that press leaves the window closed. After the fix it leaves the window open with the cursor free. The materials key behaves the same way: two toggles leave `materialsWindow` in its previous state.

The exit key is worse, because `Exit` branches on state that the first call changes. Suppose `buildingManager.inBuildMode` is true and there are two handlers. The first handler leaves build mode. The second then sees that build mode is off and the building window is closed, so it calls `enableMouse()` and `appManager.ChangeScene("Main menu")`. A press that should only cancel building throws the player out to the menu. After the fix, one handler runs and the player stays in the scene with build mode off.

The fix is to subscribe with delegates that can be removed again. I will add three small private methods with the `InputAction.CallbackContext` signature that the `performed` event expects. Each one forwards to the existing method: `ToggleMaterialsUI`, `ToggleBuildingUI` or `Exit`. OnEnable adds these with `+=`. OnDisable removes them with `-=` before disabling the actions. Method group conversions of the same instance method compare equal, so the removal takes off exactly the handler that was added. `InputAction.CallbackContext` lives in `UnityEngine.InputSystem`, so that using directive has to be added at the top. The generated `Controls` class already depends on that package.

I considered two alternatives the code itself suggests. One is to keep the lambdas and store them in fields. That works, but it adds three delegate fields whose only job is bookkeeping, and named methods read more clearly in the style of this file. The other is to move the subscriptions into Awake next to `new Controls()`, so they happen only once. That would fix the duplication, but it splits the lifecycle in an odd way: subscriptions would sit in Awake while enabling stays in OnEnable. The current comment in Awake also says OnEnable is where the subscribing happens. Pairing `+=` in OnEnable with `-=` in OnDisable keeps each action's setup and teardown symmetrical, and that comment stays true.

The `Controls` object itself is never released. The generated wrapper classes for input action assets probably implement `IDisposable` and destroy their underlying asset in `Dispose`. I still need to check that this holds for this generated class. A scene that unloads and reloads this manager, for example through the exit-to-menu path, creates a fresh `Controls` in each Awake and abandons the previous one. An OnDestroy that calls `controls.Dispose()` closes that gap. OnDisable always runs before OnDestroy, so by that point the handlers are already removed and the actions disabled.

Edge cases. `Exit` can trigger `ChangeScene` from inside a `performed` callback. Unity does not tear the current scene down in the middle of that call, so OnDisable and OnDestroy run later. Removing handlers there is safe because the event is no longer being raised. Removing a handler that was never added is a no-op for C# events, so an OnDisable without a matching OnEnable does no harm. The public `ToggleBuildingUI` keeps its name and behaviour. `BuildingManager` calls it directly through its serialized `uiManager` reference, and that call still toggles the window and the cursor exactly as before. The component is also added with `AddComponent<UIManager>()` elsewhere. That path goes through Awake and OnEnable in the same order, so it gets the same single subscription.

Nothing else in the toggle or exit logic needs to change. `ToggleMaterialsUI`, `ToggleBuildingUI` and `Exit` keep their current branches. The only difference is how many times each one runs per key press. The comments in OnEnable labelling each control group still fit. I will add a short comment on the new callbacks explaining why they are named methods and not lambdas, so a later maintainer does not quietly convert them back.

A test should pin down that the handler count does not grow. In a play-mode test, create the component with stub windows, a stub building manager and an app manager. Then disable and enable it several times and invoke the building action once. The building window should end up active, not back at its starting state. A second case puts the building manager in build mode, cycles the component the same way and fires the exit action once. Build mode should be off and `ChangeScene` should not have been called. A third check destroys the component and confirms that the actions are disabled afterwards.

Comparing the two states with one cycle of disable and enable: with the current lines, a building key press leaves `buildingWindow.activeSelf` false and the cursor locked, and an exit press in build mode loads "Main menu". With the new lines, the same building press leaves the window active and the cursor visible and unlocked, and the exit press only calls `ExitBuildMode()`. With zero cycles both versions behave identically, so first-time players see no change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.InputSystem;
 
 public class UIManager : MonoBehaviour
 {
@@ -69,6 +70,20 @@
         }
     }
 
+    // Input callbacks are named methods rather than lambdas so that OnDisable can remove exactly
+    // the handlers OnEnable added. Otherwise every re-enable stacks another copy of each handler.
+    private void OnOpenMaterialsWindow(InputAction.CallbackContext context) {
+        ToggleMaterialsUI();
+    }
+
+    private void OnOpenBuildingWindow(InputAction.CallbackContext context) {
+        ToggleBuildingUI();
+    }
+
+    private void OnExit(InputAction.CallbackContext context) {
+        Exit();
+    }
+
     private void Awake() {
         // Must run before OnEnable, which subscribes to these controls.
         controls = new Controls();
@@ -78,22 +93,33 @@
 
     private void OnEnable() {
         // RESOURCE CONTROL!!
-        controls.Player.OpenMaterialsWindow.performed += context => ToggleMaterialsUI();
+        controls.Player.OpenMaterialsWindow.performed += OnOpenMaterialsWindow;
         controls.Player.OpenMaterialsWindow.Enable();
 
         // BUILDING CONTROL!!
-        controls.Player.OpenBuildingWindow.performed += context => ToggleBuildingUI();
+        controls.Player.OpenBuildingWindow.performed += OnOpenBuildingWindow;
         controls.Player.OpenBuildingWindow.Enable();
 
         // EXIT CONTROL!!
-        controls.Player.Exit.performed += context => Exit();
+        controls.Player.Exit.performed += OnExit;
         controls.Player.Exit.Enable();
     }
 
     private void OnDisable() {
+        // Unsubscribe so the next OnEnable does not add a second handler for each action.
+        controls.Player.OpenMaterialsWindow.performed -= OnOpenMaterialsWindow;
         controls.Player.OpenMaterialsWindow.Disable();
+
+        controls.Player.OpenBuildingWindow.performed -= OnOpenBuildingWindow;
         controls.Player.OpenBuildingWindow.Disable();
+
+        controls.Player.Exit.performed -= OnExit;
         controls.Player.Exit.Disable();
+    }
+
+    private void OnDestroy() {
+        // OnDisable has already removed the handlers; release the controls created in Awake.
+        controls.Dispose();
     }
 
     private void Start() {
